When the mail server is briefly unreachable, every mention mail attempted in that time is lost for good: one failed send marks the mention FailedWithSystemError. Mentioned users then never hear about the comment.

A mail that could not be sent should be tried again a few times over the following hours, with growing pauses, while other mentions carry on as usual. Only when the last attempt fails should the mention become FailedWithSystemError. Each failed attempt must still be logged as an error. Problems other than the sending itself should fail at once, as today, and no mail already sent may be repeated because of this.

The loop body of processMentions treats every failure alike. Its summary states the rule: any exception for one mention sets FailedWithSystemError and moves on. The remark beside the Processed update says the same of the send in particular, that a failed send falls to the catch and is recorded as FailedWithSystemError. A status like that is final as far as I can tell, since the method only fetches what GetAllUnprocessedItemMentions returns, and a mention that has been given a failure status is probably no longer among those.

That is a harsh outcome for the commonest kind of failure here. SendEmail talks to a server across the network, and a restart, a dropped connection or a temporary refusal says nothing about the mention itself. The same mail would very likely go through a few minutes later. Yet one bad moment decides it, and the person who was mentioned never gets the mail.

The loop already offers the natural means for trying again. If the status of a mention is left alone, the next pass should fetch it again, because it still counts as unprocessed. So I do not need a queue or a second timer. I need to withhold the failure status for a while, and remember how often and when each mention has failed.

Simply retrying on every pass with a counter would be shorter, but it ties the total retry time to the pass interval. If passes come quickly, a handful of attempts would be used up within a short outage, which defeats the purpose. I prefer fixed pauses: five minutes, fifteen minutes, one hour and four hours. Keeping them in one array, SendRetryDelays, means the number of attempts follows from its length, four pauses giving five attempts, and there is no second constant that could disagree with it.

Sleeping inside the foreach is the other tempting option, and I reject it. It would hold up every other mention in the pass, and a cancelled task would have to sit out the pause. Skipping a mention whose time has not come costs a dictionary lookup, and the rest of the list proceeds as usual.

The important question is which failures deserve another attempt. Rendering the template or building its model fails on data, and doing it again five times would most likely fail five times. More seriously, the Processed update runs after the mail has gone out. If that update throws and I treated the exception as a failed send, the user would get the same mail again. So only the SendEmail call may lead to a retry.

I therefore mark that failure where it arises. processMention wraps the SendEmail call and rethrows whatever it raises as a private MentionMailSendException, carrying the cause as InnerException. A dedicated catch placed ahead of the general one handles it, and everything else still reaches catch (Exception exception) as before. Catching a specific mail library exception would be narrower, but which types SendEmail raises would have to be checked, and a type I missed would silently bring back the old loss.

Take a mention with id 42 whose mail is first tried at 10:00 while the server is down until 10:10. Under the present code the send throws, the mention becomes FailedWithSystemError, and nothing more happens. Under the new code the first failure sets the next attempt to 10:05, that one fails too and sets it to 10:20, and the attempt on the first pass at or after 10:20 succeeds, so the mention becomes Processed.

If the server stays down, the same mention is tried at about 10:00, 10:05, 10:20, 11:20 and 15:20. The fifth failure makes FailedAttempts 5, which is greater than the four entries in SendRetryDelays, so the status becomes FailedWithSystemError at that point. The actual times drift a little later, because an attempt waits for the next pass and each pause is counted from the moment of the failure.

The bookkeeping must not grow without limit. Rather than remove an entry at each place where a status is written, I drop at the start of a pass every remembered id that is no longer among the unprocessed mentions. That covers a successful send, a final failure, a user who has been removed and a mention deleted elsewhere, all with one rule. It does mean going through the fetched mentions twice, so I materialise them with ToList first and avoid a second query in case the result is lazy.

The state lives in memory only. After a restart, a waiting mention still has its unprocessed status, so it starts with a fresh set of attempts. That errs towards delivering the mail, and it spares a change to stored data, which I would not want for this. The dictionary is used only from the pass itself, and passes of one loop do not overlap, so no lock is needed. ApplicationServer constructs, starts, cancels and waits for the task, and none of those calls needs to change.

Because a waiting mention goes through the loop body again when it is due, the user is looked up anew each time. Someone who turns off email notifications during the wait gets the matching status instead of a late mail, and a corrected email address is picked up by the next attempt. An address that is permanently wrong is tried five times before it fails, which I accept, since I have no reliable way to tell it from a passing problem.

Logging needs some care. An outage should remain as noticeable as it is now, so every failed attempt is written at error level with the kind already used for a failed mention mail, along with the stack trace of the original exception rather than of the wrapper. The intermediate messages add the attempt number and the time of the next one. If the status update after the last attempt throws, the exception leaves processMentions, just as it does from the general catch. The entry then stays past its due time, so the next pass tries the mail once more and, if that fails as well, writes the status again.

A test should use a mail client whose send fails a set number of times. After one failure the mention must have no status written, and a pass before the pause is over must not send. After five failures the status must be FailedWithSystemError exactly once. A failing Processed update after a successful send must lead to FailedWithSystemError straight away, without a remembered retry. The clock is read directly from DateTime.UtcNow, so such a test needs shortened pauses or some way to move the stored time. I leave that out, since it would widen this change beyond its purpose.

@@ -2,9 +2,10 @@
  * Runs a long-lived background loop that emails users who were mentioned in comments. Supplier
  * portal settings are fetched once when the loop starts. On each pass, after the delay, a
  * configured SMTP server id is looked up in the cache's remote connections, a client is built, and
- * every unprocessed mention is handled in turn. Each mention is given an email status, and sent
- * mails are rendered from a stored or default mention template. An error in one pass is logged and
- * the next pass tries again.
+ * every unprocessed mention is handled in turn. Each mention is given an email status, except that
+ * one whose mail could not be sent stays unprocessed and is tried again later, a limited number of
+ * times. Sent mails are rendered from a stored or default mention template. An error in one pass is
+ * logged and the next pass tries again.
  */
 using Renraro.Actions;
 using Renraro.JobsUtil;
@@ -13,6 +14,7 @@
 using Pims.Api.Queries;
 using Pims.Dal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +49,42 @@
         private readonly INotificationMentionsDb _notificationMentionsDb;
         private readonly SupplierPortalDb _supplierPortalDb;
         private readonly SupplierPortalMailTemplateDb _mailTemplatesDb;
+
+        /// <summary>
+        /// Remembers the failed sends of one mention and when its mail may be tried again.
+        /// </summary>
+        private class PendingRetry {
+            public int FailedAttempts;
+            public DateTime NextAttemptUtc;
+        }
+
+        /// <summary>
+        /// Marks a failure of the send itself, the only kind of failure that is tried again. The
+        /// cause is the InnerException.
+        /// </summary>
+        private class MentionMailSendException : Exception {
+            public MentionMailSendException(Exception innerException)
+                : base(innerException.Message, innerException) {
+            }
+        }
+
+        /// <summary>
+        /// Pauses after the first, second, third and fourth failed send of a mention. When the
+        /// attempt after the last pause fails too, the mention is given up.
+        /// </summary>
+        private static readonly TimeSpan[] SendRetryDelays = {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4)
+        };
+
+        /// <summary>
+        /// Mentions waiting for another attempt, by mention id. Used only from within a pass, so
+        /// it needs no lock. It is not stored: after a restart a waiting mention starts over with
+        /// all its attempts.
+        /// </summary>
+        private readonly Dictionary<long, PendingRetry> pendingRetries = new Dictionary<long, PendingRetry>();
 
         private Task task;
         private CancellationTokenSource cancellationTokenSource;
@@ -170,22 +208,30 @@
         /// Handles each mention on its own. A user missing from the cache gets NonExistinUser, and
         /// a user whose client settings turn off email notifications gets
         /// UserNotificationSettingDoesNotAllowNotificationMail. Otherwise the mail is sent and the
-        /// status set to Processed. Any exception for one mention sets FailedWithSystemError and
-        /// moves on.
+        /// status set to Processed. A failed send leaves the mention unprocessed for a later pass
+        /// until its attempts are used up. Any other exception for one mention sets
+        /// FailedWithSystemError at once and moves on.
         /// </summary>
         private void processMentions(ActSmtpClient mailClient, string webClientUrl) {
           
-            var unprocessedItemMentions = _notificationMentionsDb.GetAllUnprocessedItemMentions();
+            var unprocessedItemMentions = _notificationMentionsDb.GetAllUnprocessedItemMentions().ToList();
+            forgetSettledMentions(unprocessedItemMentions.Where(m => m.Id.HasValue).Select(m => (long)m.Id.Value));
+
             foreach (var unprocessedItemMention in unprocessedItemMentions)
             {
                 try
                 {
+                    // Still pausing after a failed send; a later pass picks the mention up.
+                    if (!isSendDue(unprocessedItemMention))
+                        continue;
+
                     var user = _cache.Users.Get(unprocessedItemMention.UserId);
                     if (user != null) {
                         if (user.ClientSettings.GeneralClientSettings.SendEmailNotification) {
                             processMention(unprocessedItemMention, mailClient, user,webClientUrl);
-                            // Set only after processMention returns, so a failed send falls to the
-                            // catch and is recorded as FailedWithSystemError instead.
+                            // Set only after processMention returns, so a failed send never counts
+                            // as Processed. If this update throws, the mail is already out: that
+                            // goes to the general catch below and is not tried again.
                             _notificationMentionsDb.UpdateEmailStatus(
                                 unprocessedItemMention.Id.Value,
                                 NotificationMentionEmailStatus.Processed
@@ -206,6 +252,10 @@
                         doLog(LogLevel.Debug, LogMessageKind.ApplicationServer_NotificationMentionMailTask_MentionMailSendSuccessfull, "Notification Mention mail not sent - UserId " + unprocessedItemMention.UserId + " does not exist.", silenceKind: SilenceKind.Log);
                     }
                 }
+                catch (MentionMailSendException exception)
+                {
+                    handleFailedSend(unprocessedItemMention, exception.InnerException);
+                }
                 catch (Exception exception)
                 {                    
                     // If this update itself throws, the exception leaves processMentions. The
@@ -258,7 +308,13 @@
             string subject, body;
             MailTemplateUtil.RenderTemplate(mailTemplate, mailTemplateModel, out subject, out body);
 
-            mailClient.Client.SendEmail(user.Email, subject, body, isBodyHtml:true);
+            // Only this call is wrapped: errors in the data or the template above would fail the
+            // same way on every attempt.
+            try {
+                mailClient.Client.SendEmail(user.Email, subject, body, isBodyHtml:true);
+            } catch (Exception exception) {
+                throw new MentionMailSendException(exception);
+            }
         }
 
         /// <summary>
@@ -295,6 +351,51 @@
             return itemCaption;
         }
 
+        /// <summary>
+        /// Drops the retry state of every mention that is no longer unprocessed, whether it was
+        /// sent, given up or removed.
+        /// </summary>
+        private void forgetSettledMentions(IEnumerable<long> unprocessedMentionIds) {
+            var stillUnprocessed = new HashSet<long>(unprocessedMentionIds);
+            foreach (var mentionId in pendingRetries.Keys.Where(id => !stillUnprocessed.Contains(id)).ToList())
+                pendingRetries.Remove(mentionId);
+        }
+
+        /// <summary>
+        /// True for a mention without a failed send, or when the pause after its last failed send
+        /// is over.
+        /// </summary>
+        private bool isSendDue(NotificationMention mention) {
+            PendingRetry pendingRetry;
+            return !pendingRetries.TryGetValue(mention.Id.Value, out pendingRetry)
+                || pendingRetry.NextAttemptUtc <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts a failed send. While pauses are left, the mention keeps its unprocessed status
+        /// and gets a time for the next attempt; after that it is set to FailedWithSystemError.
+        /// </summary>
+        private void handleFailedSend(NotificationMention mention, Exception exception) {
+            PendingRetry pendingRetry;
+            if (!pendingRetries.TryGetValue(mention.Id.Value, out pendingRetry)) {
+                pendingRetry = new PendingRetry();
+                pendingRetries.Add(mention.Id.Value, pendingRetry);
+            }
+            pendingRetry.FailedAttempts++;
+
+            if (pendingRetry.FailedAttempts > SendRetryDelays.Length) {
+                _notificationMentionsDb.UpdateEmailStatus(
+                    mention.Id.Value,
+                    NotificationMentionEmailStatus.FailedWithSystemError
+                );
+                doLog(LogLevel.Error, LogMessageKind.ApplicationServer_NotificationMentionMailTask_MentionMailSendFailedWithError, $"Notification Mention mail send unsuccessful and ended with an exception: '{exception.Message}'", "Stack Trace: " + exception.StackTrace, SilenceKind.Log);
+                return;
+            }
+
+            pendingRetry.NextAttemptUtc = DateTime.UtcNow + SendRetryDelays[pendingRetry.FailedAttempts - 1];
+            doLog(LogLevel.Error, LogMessageKind.ApplicationServer_NotificationMentionMailTask_MentionMailSendFailedWithError, $"Notification Mention mail send attempt {pendingRetry.FailedAttempts} of {SendRetryDelays.Length + 1} ended with an exception: '{exception.Message}'. Next attempt after {pendingRetry.NextAttemptUtc:u}", "Stack Trace: " + exception.StackTrace, SilenceKind.Log);
+        }
+
         private void doLog(LogLevel logLevel, LogMessageKind logMessageKind, string message, string details = null, SilenceKind silenceKind = SilenceKind.Log) {
             if (silenceKind == SilenceKind.Log)
                 applicationServerLog.LogFromMaintenanceTask(logLevel, logMessageKind, message, details);
